In the feature management window, clicking OK can drop feature states without a word. If a machine type has no machine or no features-management object, or a feature's name matches nothing on that object, the state goes nowhere and the window closes as if all were saved. The user should learn this before anything is written: list the affected features per machine type with the reason, and ask whether to save the rest. Yes saves as today; No writes nothing and keeps the window open. When every state has a place, OK should behave as it does now, with no question.

The OK handler walks over `MachineFeatures` and, for each entry, looks up a machine with `MTCMachine.GetMachineByType` and then its features-management object. The comment beside the lookup says plainly that types with no machine or no such object are skipped silently and that nothing is saved for them. After the loop the window closes, whatever has happened inside it.

There is a second quiet loss further in. For each property, the handler compares every `FeaturesManagementAttribute` id with the feature's `FunctionName` and calls `SetValue` on a match. Its own comment admits that a feature name matching no attribute changes nothing. The user has set a switch, pressed OK and seen the window go away, and has no way to tell that the switch had no effect.

The cause is the same in both cases: the handler never asks whether a state has a destination. It only acts when it finds one, and the failure to find one leaves no trace. What is needed is a place where that absence is noticed and turned into something the user can read.

The simplest answer would be to collect the losses during the existing loop and show them at the end. I decide against that because by then some machine types have already been written. A message at that point only informs, while a question asked beforehand lets the user back out. So the check runs first, in `DescribeUnwritableFeatures`, and the writing loop starts only if nothing is lost or the user agrees through `ConfirmPartialSave`.

Both passes must agree on what a match is, otherwise the question could name a feature that is then written, or miss one that is not. I therefore pull the comparison into `IsTargetOf`, which takes a property and a feature and returns true when any of the property's attribute ids equals the feature's name. The writing loop uses it in place of its innermost loop, and the check uses it across all properties of the object.

That replacement has one small consequence. Today a property carrying the same id twice would have its value set twice with the same state; with `IsTargetOf` it is set once. The value after the click is the same. Several properties sharing an id still each receive the state, because the loop over properties stays and the test is made for each of them.

Take a machine type called A whose object has one property with the id "Alpha", and an entry holding "Alpha" switched on and "Beta" switched on. Under the present lines, "Alpha" reaches its property, "Beta" matches nothing, and the window closes without comment. Under the new lines, the check finds no property for "Beta" and produces the line "A (unknown feature): Beta". The user sees it before "Alpha" is written. Yes leads to the same writes as today, and No returns with the window still open.

Take also a type B for which no machine is found, with the features "Alpha" and "Gamma". At present the whole entry is passed over. With the check, the null-conditional lookup gives no features-management object, the property array is empty, and both names fall into one line: "B (no features management available): Alpha, Gamma". An entry of that kind with no features at all adds no line, which is right, since there is no state to lose.

I group by machine type rather than give each feature its own line, because a missing machine affects all its features at once and a message box grows unpleasant quickly. The reason stands once in brackets after the type. I do not distinguish a missing machine from a missing object in the text: for the person at the screen the outcome is identical, and the two lookups are already treated alike in the handler.

A feature that is switched off and has no destination is listed as well. One could argue that nothing is lost there, but the handler writes false as deliberately as true, and the window cannot know what the stored value was. Listing it keeps the rule simple: every state without a property is named.

The check does look up the machine and its object a second time. I could hold the resolved objects in a list and hand them to the writing loop, but that would reshape the whole handler for little gain. The check only reads the object's type and its attributes and sets nothing. Whether `GetFeaturesManagement` is cheap and free of side effects is probably so, given that it is called on every OK already, but it should be confirmed.

One failure stays outside this work. The target property must accept a bool, or `SetValue` throws, as the comment by that call says. That is a mistake in the declaration of a property rather than a missing destination, so the check does not look for it and the exception still surfaces as it does now. I keep the comment next to the call for that reason.

For the question I use the standard message box with Yes and No, a warning icon and No as the default button, so that a hasty Enter does not save only part of the states. I qualify it as `System.Windows.MessageBox` in case one of the imported control namespaces has a type of the same name. The texts sit together as constants beside the fields. The main view model creates this window through its parameterless constructor, and that call needs nothing new. The opening description and the comment about silent skipping have to be corrected, since both would otherwise mislead.

A test should pin down `DescribeUnwritableFeatures` through its outcomes: no lines when every feature has a property, one line with the unknown name when one does not, one line with all names when the machine is missing, and none for an empty entry. On the handler, the important case is answering No, after which no property has changed, nothing has been saved and the window is still open. The message box makes that awkward to automate, so it is probably a manual check, together with the Yes path and the plain path where no question appears.

@@ -5,9 +5,11 @@
  * When OK is clicked, each MachineFeature's Feature states are copied by reflection onto the
  * properties of that machine's features-management object. Each state goes to the property whose
  * FeaturesManagementAttribute id equals the feature's name, and the object is then saved to a path
- * built from the machine type. Cancel just closes.
+ * built from the machine type. States without such a property are listed to the user before
+ * anything is written, and the user decides whether the rest is saved. Cancel just closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// Holds one entry per machine type; each entry's Features are what OK applies.
         /// </summary>
         private ObservableCollection<MachineFeature> mMachineFeatures;
+
+        // Texts of the question asked when some states cannot be written
+        private const string mPartialSaveCaption = "Feature management";
+        private const string mPartialSaveText = "The following feature states cannot be written:";
+        private const string mPartialSaveQuestion = "Save the remaining feature states anyway?";
+        private const string mNoTargetReason = "no features management available";
+        private const string mUnknownFeatureReason = "unknown feature";
         #endregion
 
         #region public events
@@ -94,8 +103,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the feature states of every machine type and closes the window. If some states
+        /// cannot be written, the user is asked first; No leaves the window open.
+        /// </summary>
         private void ButtonOk_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            // Ask before the first write, so that answering No leaves every machine untouched.
+            List<string> lUnwritableFeatures = DescribeUnwritableFeatures();
+            if (lUnwritableFeatures.Count > 0 && !ConfirmPartialSave(lUnwritableFeatures))
+            {
+                return;
+            }
+
             foreach (MachineFeature lMachineFeature in MachineFeatures)
             {
                 string lConfigPath = PathConfiguration.Instance.CurrentMachineConfigDataTablePath(PathConfiguration.EnumConfigurationPath.Conf);
@@ -105,7 +125,8 @@
                 IMachine lMachine = MTCMachine.GetMachineByType(lMachineFeature.MachineType);
 
                 // Machine types with no machine, or with no features-management object, are
-                // skipped silently, and nothing is saved for them.
+                // skipped, and nothing is saved for them. Any features they hold were already
+                // named in the question above.
                 if (lMachine != null)
                 {
                     FeaturesManagementBase lFeaturesManagement = lMachine.GetFeaturesManagement();
@@ -119,14 +140,11 @@
                                 // Properties without the attribute are ignored, and a feature name
                                 // that matches no attribute changes nothing. If several properties
                                 // carry the same id, each of them receives the state.
-                                foreach (FeaturesManagementAttribute lAttribute in lPropertyInfo.GetCustomAttributes(typeof(FeaturesManagementAttribute), true).Cast<FeaturesManagementAttribute>())
+                                if (IsTargetOf(lPropertyInfo, lFeature))
                                 {
-                                    if (lAttribute.FeatureId == lFeature.FunctionName)
-                                    {
-                                        // The target property must accept a bool, or reflection's
-                                        // SetValue throws.
-                                        lPropertyInfo.SetValue(lFeaturesManagement, lFeature.FunctionState, null);
-                                    }
+                                    // The target property must accept a bool, or reflection's
+                                    // SetValue throws.
+                                    lPropertyInfo.SetValue(lFeaturesManagement, lFeature.FunctionState, null);
                                 }
                             }
                         }
@@ -141,5 +159,59 @@
             // Close the window after saving
             Close();
         }
+
+        /// <summary>
+        /// Tells whether one of the property's FeaturesManagementAttribute ids equals the
+        /// feature's name.
+        /// </summary>
+        private static bool IsTargetOf(PropertyInfo _PropertyInfo, Feature _Feature)
+        {
+            return _PropertyInfo.GetCustomAttributes(typeof(FeaturesManagementAttribute), true)
+                .Cast<FeaturesManagementAttribute>()
+                .Any(_Attribute => _Attribute.FeatureId == _Feature.FunctionName);
+        }
+
+        /// <summary>
+        /// Lists the features whose state has no target property, one line per machine type.
+        /// Nothing is changed here.
+        /// </summary>
+        private List<string> DescribeUnwritableFeatures()
+        {
+            List<string> lDescriptions = new List<string>();
+            foreach (MachineFeature lMachineFeature in MachineFeatures)
+            {
+                // Without a features-management object there are no properties to match.
+                FeaturesManagementBase lFeaturesManagement = MTCMachine.GetMachineByType(lMachineFeature.MachineType)?.GetFeaturesManagement();
+                PropertyInfo[] lProperties = lFeaturesManagement?.GetType().GetProperties() ?? new PropertyInfo[0];
+
+                List<string> lNames = new List<string>();
+                foreach (Feature lFeature in lMachineFeature.Features)
+                {
+                    if (!lProperties.Any(_PropertyInfo => IsTargetOf(_PropertyInfo, lFeature)))
+                    {
+                        lNames.Add(lFeature.FunctionName);
+                    }
+                }
+
+                if (lNames.Count > 0)
+                {
+                    string lReason = lFeaturesManagement == null ? mNoTargetReason : mUnknownFeatureReason;
+                    string lJoinedNames = string.Join(", ", lNames);
+                    lDescriptions.Add($"{lMachineFeature.MachineType} ({lReason}): {lJoinedNames}");
+                }
+            }
+
+            return lDescriptions;
+        }
+
+        /// <summary>
+        /// Shows the states that cannot be written and asks whether to save the others.
+        /// </summary>
+        private static bool ConfirmPartialSave(List<string> _Descriptions)
+        {
+            string lParagraph = Environment.NewLine + Environment.NewLine;
+            string lMessage = mPartialSaveText + lParagraph + string.Join(Environment.NewLine, _Descriptions) + lParagraph + mPartialSaveQuestion;
+            return System.Windows.MessageBox.Show(lMessage, mPartialSaveCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
